The Facebook and Twitter button handlers in the settings panel each repeat the same Android/iOS branching to open a native app with a web fallback. The only differences are the links. The web fallback URL is also written twice inside each handler. Adding another social button, or changing how the platform bridge is called, means copying or touching every handler, and the Android and iOS arguments can drift apart. The platform dispatch should live in one place and each handler should only state its links. Every platform must receive exactly the same arguments as today.

Both social handlers have the same shape. If the platform is Android, they call the static Java method "openThirdApp" through `JcManager.Instance.JcUtils.CallStatic`, passing `JcManager.Instance.U3dActivity`, a native app URI and a web URL. If the platform is iPhone, they call `Singleton<OcManager>.Instance.OpenOtherApp` with a scheme to probe, an app URI and the same web URL. On any other platform the handler falls through and does nothing. The only varying parts are four strings per button. The bridge plumbing is copied verbatim: the "openThirdApp" method name, the activity lookup and the two-platform if/else-if.

That duplication is the weakness. A third social link would mean a third copy. A change to the Java method name, or an extra argument for the bridge, would have to be made in every handler. The web fallback literal is already typed twice per handler, once per branch, so a typo in one branch would send Android and iOS users to different pages without anyone noticing.

I want one private helper that owns the platform dispatch. Each public handler then reduces to a single call that names its links. The handlers stay public with unchanged names, because they are probably bound to buttons in the scene or prefab. That includes the odd spacing in `OnTwitterBtnClick ()`, which does not affect the method name. The helper is private, so nothing outside the class sees a new surface.

The helper's signature has to fit the data, not the tidy case. The Facebook handler uses different app URIs on each platform: a group link on Android and a profile link on iOS. I must not silently unify those, since that would change what opens on one of the platforms. So the helper takes four strings: the Android app URI, the iOS probe scheme, the iOS app URI and the shared web URL. Twitter passes the same app URI twice. A three-argument helper that derived the iOS scheme or reused one URI would look neater but would alter Facebook's behaviour. Splitting into a separate Android helper and iOS helper would keep the if/else-if duplicated in every handler, which defeats the point.

The repeated literals become class-level constants next to the existing fields. I use the file's own style for them: no access modifier, as with `anim`. This covers the Facebook web URL, which its handler uses in both branches, and the Twitter app URI and web URL. Now each string that is used twice is written once. The Facebook app URIs and the two probe schemes each appear only once. I leave them inline at the call site, where they read as the per-platform arguments they are. The privacy policy URL goes through a different call and is used once, so it stays as it is. This change is about the social dispatch only.

The inline comment in the Facebook handler describes the argument order for both bridges. That comment really documents the dispatch, so it moves into the helper's summary and stays accurate. It still says Android gets the activity, an app URI and a web URL, and iOS gets a scheme, an app URI and a web URL. The class header comment stays true: it says the social buttons hand a native link and a web fallback to a bridge and do nothing elsewhere, and that is still what happens.

Here are two concrete cases. Tapping the Facebook button on Android today calls `CallStatic("openThirdApp", U3dActivity, "fb://group/100000000000001", <group web URL>)`. After the change, the handler calls the helper with that group URI and the constant holding the same web URL. The Android branch then makes the identical `CallStatic` with the same four arguments in the same order. Tapping Twitter on iOS today calls `OpenOtherApp("twitter://", "twitter://user?screen_name=SampleGameStudio", <profile web URL>)`. Afterwards the helper's iOS branch receives "twitter://" as the probe scheme and the app URI constant, and makes the same call. In the editor or on desktop, neither branch matches before or after, so a tap still does nothing.

For edge cases, the platform checks are the same two `Application.platform` comparisons in the same order, so no platform changes branch. The argument order inside the helper is the easy place to slip. A check should confirm that Android receives the activity first, then the app URI, then the web URL, and that iOS receives the scheme first. Because the helper is private and the public method names stay fixed, the panel is still created the same way by `Add<UISetting>("SettingPanel", canvas, false)`, and any inspector bindings probably keep working without any scene changes.

A test would ideally run each handler under each platform and record the bridge call. It would pin the exact argument tuple for Facebook on Android and on iOS, where the URIs differ, and for Twitter on both platforms, where they match. It would also assert that nothing is called on other platforms. The static Java call and the iOS singleton are hard to intercept in the editor. So in practice this is checked by a device tap on each platform, with a look at which app or page opens.

@@ -11,6 +11,10 @@
     public UnityEngine.UI.Toggle BgmToggle;
     public UnityEngine.UI.Toggle EffectToggle;
     DG.Tweening.DOTweenAnimation anim;
+
+    const string FbWebUrl = "https://www.facebook.com/groups/100000000000001";
+    const string TwitterAppUri = "twitter://user?screen_name=SampleGameStudio";
+    const string TwitterWebUrl = "https://twitter.com/SampleGameStudio";
 
     /// <summary>
     /// The toggles are wired in code, not the inspector, and each change passes the new isOn value
@@ -34,27 +38,28 @@
 
     public void OnFbBtnClick()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Android gets the current activity, an app URI and a web URL; iOS gets a scheme to
-            // probe first, then the app URI and the web URL.
-            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, "fb://group/100000000000001", "https://www.facebook.com/groups/100000000000001");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Singleton<OcManager>.Instance.OpenOtherApp("fb://", "fb://profile/100000000000001", "https://www.facebook.com/groups/100000000000001");
-        }
+        OpenThirdApp("fb://group/100000000000001", "fb://", "fb://profile/100000000000001", FbWebUrl);
     }
 
     public void OnTwitterBtnClick ()
     {
+        OpenThirdApp(TwitterAppUri, "twitter://", TwitterAppUri, TwitterWebUrl);
+    }
+
+    /// <summary>
+    /// Hands a native app link and a web fallback to the platform bridge. Android gets the current
+    /// activity, an app URI and a web URL; iOS gets a scheme to probe first, then the app URI and
+    /// the web URL. On other platforms nothing happens.
+    /// </summary>
+    void OpenThirdApp(string androidAppUri, string iosProbeScheme, string iosAppUri, string webUrl)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, "twitter://user?screen_name=SampleGameStudio", "https://twitter.com/SampleGameStudio");
+            JcManager.Instance.JcUtils.CallStatic("openThirdApp", JcManager.Instance.U3dActivity, androidAppUri, webUrl);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Singleton<OcManager>.Instance.OpenOtherApp("twitter://", "twitter://user?screen_name=SampleGameStudio", "https://twitter.com/SampleGameStudio");
+            Singleton<OcManager>.Instance.OpenOtherApp(iosProbeScheme, iosAppUri, webUrl);
         }
     }
 
